On the result screen, award and punish badges that differ only by 2 or Q look exactly alike. Win2 and WinQ share one icon, as do Discard2 with DiscardQ and BePunish2 with BePunishQ, and the label carries nothing but the score. A player with two such badges cannot tell which is which.

A screen should be able to ask for the 2 or Q in front of the score, for example "Q +30" or "2 -30", in the score's own colour. Causes outside these pairs show just the score, and screens that do not ask must look as they do today.

A badge says two things at present: an icon chosen by cause, and a label with the score. The comment above `awardConfig` already admits that several causes share one sprite, with Win2 and WinQ as its example. Once both causes resolve to the same picture, the label is the only place left that could separate them, and it is filled from `agr.score` alone. The cause is known when the badge is bound, but half of it is lost before it reaches the player.

Concretely, an entry with `awardId` WinQ and a score of 30 writes "+30", and an entry with Win2 and the same score writes "+30" under the same icon. The punish side behaves the same way: Discard2 and DiscardQ at -30 both write "-30". If both land in one player's list, the two badges are identical, although they stand for different events.

The obvious alternative is separate artwork for each cause. That would be the nicer picture, but it needs new sprites in the atlas, and pointing the dictionaries at names that do not exist there yet would only break the icons. The label is already written by this class, so putting the mark there solves the ambiguity with what is at hand.

I want this to be something a screen asks for, not a new default. The detailed result list already binds awards and punishments through the one-argument `BindData`, and its badges should keep their present text. So that method stays with its signature and forwards to a second overload with `showCardMark` set to false. I prefer a real overload to an optional parameter because the existing method then remains exactly as callers know it.

I also considered a settable property on the item. It would have to be set before binding to have any effect, and setting it afterwards would silently do nothing until the next bind. Passing the choice together with the data avoids that ordering trap, and each call fully decides what the label says.

The marks go into two small dictionaries, `awardCardMark` and `punishCardMark`, keyed by the same enums as the icon tables. I could derive the mark from the last character of the enum name, but that ties display text to identifiers: a rename would change the screen, and an unrelated cause whose name happened to end in 2 would acquire a mark. An explicit table holds exactly the six causes that need one. It also differs from the icon tables in an important way: a missing entry is normal here, so I read it with `TryGetValue`, which leaves the mark null.

With the option on, the WinQ entry at 30 writes "Q +30" and the Win2 entry writes "2 +30". Discard2 at -30 writes "2 -30" and BePunishQ at -30 writes "Q -30". WinDummy at 30 has no mark and still writes "+30". With the option off, `cardMark` stays null in both branches and `JoinCardMark` returns the score text untouched, so the strings are the ones written now. The space matters: "2" directly before "+30" would read like a sum, and before "-30" like a subtraction.

The sign rules do not move. Awards still get their explicit plus, and punish scores are still printed as they are, so any minus comes from the value. I build the signed score first and only then put the mark in front, which keeps both rules independent of the option. The colour is set on the whole label before the text is written, so the mark takes the award or punish colour without further work.

A cause with no icon entry keeps failing as the comment describes. I do not want the new tables to blur that, and the old wording, "either dictionary", becomes ambiguous once there are four of them. The comment therefore has to name `awardConfig` and `punishConfig` as the ones whose gaps throw. The header should also mention the optional mark, since it describes everything a badge shows.

One thing the code cannot settle is room. The marked text is two characters longer, and whether "Q +30" fits depends on how the score label is laid out in the prefab. That still has to be checked with a long score before a screen turns the option on. It is probably fine for ordinary scores, and nothing changes for screens that leave it off.

A test should bind WinQ and Win2 with the same score through the new overload and expect different label texts, then do the same for both punish pairs with a negative score. It should bind WinDummy with the option on and expect the plain "+30". Finally, it should bind WinQ through the one-argument call and expect "+30", ideally on an item just bound with the mark, to pin down that nothing carries over from one bind to the next.

@@ -2,6 +2,8 @@
  * Fills one result-screen badge for an award or punish package. BindData treats an entry as an
  * award whenever awardId is not None, and otherwise uses punishId. It picks the icon from a fixed
  * atlas through awardConfig or punishConfig and writes the score in the matching colour.
+ * On request it also writes a 2 or Q in front of the score, for the causes whose shared icon
+ * does not tell the two apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,9 @@
         private string _AtlasName = "HotFix_Dummy_Result_Award_Punish_Pack";
 
         /// <summary>
-        /// Several causes share one sprite, for example Win2 and WinQ. A cause missing from either
-        /// dictionary makes BindData throw KeyNotFoundException.
+        /// Several causes share one sprite, for example Win2 and WinQ; awardCardMark and
+        /// punishCardMark tell those apart. A cause missing from awardConfig or punishConfig makes
+        /// BindData throw KeyNotFoundException.
         /// </summary>
         private Dictionary<DummyAwardPackageCause, string> awardConfig = new Dictionary<DummyAwardPackageCause, string>()
         {
@@ -51,6 +54,24 @@
 
 
 
+        /// <summary>
+        /// Label marks for the 2 and Q causes; the two causes of each pair share one sprite.
+        /// A cause that is missing here has no mark, which is not an error.
+        /// </summary>
+        private Dictionary<DummyAwardPackageCause, string> awardCardMark = new Dictionary<DummyAwardPackageCause, string>()
+        {
+            {DummyAwardPackageCause.Win2, "2"},
+            {DummyAwardPackageCause.WinQ, "Q"}
+        };
+
+        private Dictionary<DummyPunishPackageCause, string> punishCardMark = new Dictionary<DummyPunishPackageCause, string>()
+        {
+            {DummyPunishPackageCause.Discard2, "2" },
+            {DummyPunishPackageCause.DiscardQ, "Q" },
+            {DummyPunishPackageCause.BePunish2, "2" },
+            {DummyPunishPackageCause.BePunishQ, "Q" }
+        };
+
         public Transform transform
         {
             get { return _packTransform; }
@@ -72,7 +93,22 @@
             _scoreLabel = transform.Find("score_label").GetComponent<Text>();
         }
 
+        // The space keeps the mark from reading as part of the number: "2 -30", not "2-30".
+        private string JoinCardMark(string cardMark, string scoreText)
+        {
+            return cardMark == null ? scoreText : cardMark + " " + scoreText;
+        }
+
         public void BindData(DummyResultAwardPackData agr)
+        {
+            BindData(agr, false);
+        }
+
+        /// <summary>
+        /// With showCardMark set, a cause listed in awardCardMark or punishCardMark gets its 2 or Q
+        /// in front of the score. Every other cause shows the score alone.
+        /// </summary>
+        public void BindData(DummyResultAwardPackData agr, bool showCardMark)
         {
             // The Image and ObjectCache are read from the item's own object on every call.
             Image iconImg = transform.GetComponent<Image>();
@@ -82,7 +118,13 @@
                 iconImg.sprite = objCache.GetAltasSprite(_AtlasName, awardConfig[agr.awardId]);
                 _scoreLabel.color = _awardSocreColor;
                 // Awards get an explicit plus sign, so a score of 30 shows "+30".
-                _scoreLabel.text = "+" + agr.score;
+                // With its card mark, a WinQ score of 30 shows "Q +30".
+                string cardMark = null;
+                if (showCardMark)
+                {
+                    awardCardMark.TryGetValue(agr.awardId, out cardMark);
+                }
+                _scoreLabel.text = JoinCardMark(cardMark, "+" + agr.score);
             }
             else
             {
@@ -90,7 +132,12 @@
                 _scoreLabel.color = _punishSocreColor;
                 // Punish scores are printed as they are, so any minus sign comes from the value
                 // itself: -30 shows "-30".
-                _scoreLabel.text = agr.score.ToString();
+                string cardMark = null;
+                if (showCardMark)
+                {
+                    punishCardMark.TryGetValue(agr.punishId, out cardMark);
+                }
+                _scoreLabel.text = JoinCardMark(cardMark, agr.score.ToString());
                  
             }
         }
